The recent-records dialog breaks on a single bad entry. If an entry's time part cannot be parsed, or a ".ds" entry has no "@@" separator, the command throws. Loading stops and the exception escapes the command. Entries whose file has been moved or deleted still appear as rows, and picking one then fails. The ".ds" test is a substring match, so "x.ds.bak" is listed while "x.DS" is not.

Wanted: bad entries, entries whose file no longer exists, and files whose extension is not ".ds" (in any letter case) are skipped. All other entries still load in the same order, with the same Index values. If nothing usable remains, the existing tips9 message appears.

Right now `_showOpenRecordView` does three things inline. It clears `openData`, walks `Utils.GetRecord()`, and splits each entry on "@@". For each entry whose first part contains ".ds" it builds an `OpenRecordModelData` with `Index = i + 1`, and it fills the time with `Convert.ToDateTime(s[1])`. The method's own summary admits the weakness. An unparseable time throws, and so does a ".ds" entry with no "@@", because `s[1]` is out of range. Either way the loop ends with only the rows added so far.

That summary understates the damage. Nothing catches the exception, so it leaves the `RelayCommand` handler. The count check after the loop never runs, so neither the dialog nor the tips9 message appears. The user gets an unhandled exception instead of a list.

Take the records "a.ds@@2020-01-01", "bad.ds", "c.ds@@2020-02-02". Today `openData` holds one row for a.ds with Index 1. Then `s[1]` on the second entry throws `IndexOutOfRangeException`, and c.ds is never reached. After the change the middle entry is skipped. If both files exist, the rows are a.ds with Index 1 and c.ds with Index 3, and the dialog opens. Index 3 matches the rule on `OpenRecordModelData`: it is the position in the full record list, not among the rows shown.

The second gap is missing files. A record list naturally goes stale as files are moved or deleted. The current code never checks the disk, so such entries show up as normal rows. The dialog probably opens the selected row's `Path` straight away, so a stale row can only lead to a failure. `System.IO` is already imported for `Path`, so `File.Exists` costs nothing extra. A listed record should be one that can actually be opened, so I apply it last, after the cheaper text checks.

The third gap is the extension test. `s[0].IndexOf(".ds") != -1` is a case-sensitive substring search. It accepts "report.ds.bak" and even a folder such as "d:\x.ds\y.txt", and it rejects "REPORT.DS". Comparing `Path.GetExtension` with ".ds` using `StringComparison.OrdinalIgnoreCase` says what is meant. The catch is that `Path.GetExtension` throws `ArgumentException` on .NET Framework when the path contains invalid path characters. A corrupt entry would then crash in a new place. So I reject any path where `IndexOfAny(Path.GetInvalidPathChars())` finds something, and also empty paths, before asking for the extension.

For the time part I use `DateTime.TryParse(s[1], out createdTime)` instead of `Convert.ToDateTime`. Both parse with the current culture and no special styles. Every string that parses today gives the same `CreatedTime`; the only difference is that a failure becomes a skip instead of an exception. I chose not to switch to the invariant culture or a fixed format. That would change how the times already written to the record store are read, and that stored format is not something to touch here.

For structure, I pull the loading out of the command into a private `LoadRecords`. It uses a static `ParseRecord(entry, index)`, which returns a row or null, and `IsRecordFile(path)` for the extension and character checks. A plausible alternative is a try/catch around the existing loop body. It would stop the crash with fewer lines, but it would hide every kind of failure the same way and keep the loose ".ds" match. It would also still need a separate existence check. Explicit checks show each rule for skipping an entry in one place. `LoadRecords` stays private because no caller needs it.

The order of the checks is deliberate. A null or whitespace entry returns null first, because `Regex.Split` throws on null. The extension check comes before the length check. Entries that are not records, such as "b.txt" with or without "@@", are rejected exactly as before, whatever their shape. Splitting an empty string gives a single empty element, so `s[0]` is always safe after the null guard. An entry with more than one "@@" still uses only the first two parts, as today. I keep `s[0]` untrimmed, so `Path` and `Name` carry exactly the text they do now. The path text a row gets does not change.

The rest of the method stays as it is. It still sets `vis` to `Hidden` first and then fills `openData`, clearing it on every run. It still opens `OpenRecord` modally when at least one row exists and shows tips9 otherwise. Now that case also covers a list in which every entry was skipped. I update the comment above the count check to say so. I also rewrite the method's summary: its example listed bare "a.ds" entries, which under the new rules count as malformed.

The file header and the `OpenRecordModelData` summary both describe which entries become rows. The header says "paths containing .ds", which will no longer be true, so I rewrite it to list the new conditions. On the row class I add one sentence saying rows are only made for readable entries whose file exists when the list loads. The statement about Index stays as is, because it is still correct.

Some behaviour changes are intentional and visible. "x.ds.bak" and ".ds" folders drop out of the list. Upper-case ".DS" files now appear. Missing files vanish from the list instead of failing on open. Malformed entries no longer abort loading. For valid, existing ".ds" entries, the rows, their order and their Index values are the same as today. The view reads `Path` from the selected item, and that property keeps its name and meaning.

A test should feed a record list holding a good entry, an entry with no separator, an entry with a bad time, a ".txt" entry, an upper-case ".DS" entry and an entry for a deleted file. It should check that only the good and upper-case rows appear, with their original 1-based positions as Index. A list where every entry is skipped should leave `openData` empty and lead to the tips9 branch, not an exception. A path with an invalid character such as '|' should be skipped without throwing.

@@ -1,7 +1,9 @@
 /*
  * Loads the list of recent record files and opens the OpenRecord dialog to show them. Each entry
- * from Utils.GetRecord is a path and a creation time joined by "@@". Only paths containing ".ds"
- * become rows in openData, which the command clears and refills on every run.
+ * from Utils.GetRecord is a path and a creation time joined by "@@". Only entries whose path has
+ * the ".ds" extension (any letter case), whose time part parses and whose file still exists on
+ * disk become rows in openData, which the command clears and refills on every run. Every other
+ * entry is skipped without stopping the rest from loading.
  */
 using EltaZa.Libs;
 using EltaZa.Views;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// One row of the record list. Index is the entry's 1-based position in the full record list,
-    /// not its position among the rows shown.
+    /// not its position among the rows shown. Rows are only made for readable entries whose file
+    /// exists when the list is loaded.
     /// </summary>
     public class OpenRecordModelData
     {
@@ -75,34 +78,72 @@
         }
 
         /// <summary>
-        /// For example, records [a.ds, b.txt, c.ds] give rows with Index 1 and 3.
-        /// Convert.ToDateTime throws on an unparseable time part, and a ".ds" entry without "@@"
-        /// throws on s[1]; either one stops the loop, keeping only the rows added so far.
+        /// Clears openData and refills it from Utils.GetRecord, keeping the order of the record list.
+        /// </summary>
+        private void LoadRecords()
+        {
+            openData.Clear();
+            List<string> recordStr = Utils.GetRecord();
+            for (int i = 0; i < recordStr.Count; i++)
+            {
+                OpenRecordModelData record = ParseRecord(recordStr[i], i + 1);
+                if (record != null)
+                    openData.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Turns one "path@@time" entry into a row, or returns null when the entry is not a ".ds"
+        /// record, has no time part, has a time that does not parse, or points to a missing file.
+        /// </summary>
+        private static OpenRecordModelData ParseRecord(string entry, int index)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+                return null;
+
+            string[] s = Regex.Split(entry, "@@", RegexOptions.IgnoreCase);
+            if (!IsRecordFile(s[0]))
+                return null;
+            if (s.Length < 2)
+                return null;
+
+            DateTime createdTime;
+            if (!DateTime.TryParse(s[1], out createdTime))
+                return null;
+
+            if (!File.Exists(s[0]))
+                return null;
+
+            OpenRecordModelData record = new OpenRecordModelData();
+            record.Index = index;
+            record.Name = Path.GetFileName(s[0]);
+            record.Path = s[0];
+            record.CreatedTime = createdTime;
+            return record;
+        }
+
+        /// <summary>
+        /// True when the path is usable and its extension is ".ds", ignoring letter case.
+        /// </summary>
+        private static bool IsRecordFile(string path)
+        {
+            if (path.Length == 0 || path.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+                return false;
+            return string.Equals(Path.GetExtension(path), ".ds", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// For example, records [a.ds@@t1, b.txt@@t2, c.ds@@t3] give rows with Index 1 and 3 when
+        /// both files exist. An entry without "@@", with an unparseable time part or with a missing
+        /// file is skipped, and the entries after it still load.
         /// </summary>
         public void _showOpenRecordView()
         {
             vis = Visibility.Hidden;
-            openData.Clear();
-            List<string> recordStr = Utils.GetRecord();
-            for (int i = 0; i < recordStr.Count; i++)
-            {
-                string[] s = Regex.Split(recordStr[i], "@@", RegexOptions.IgnoreCase);
-                if (s[0].IndexOf(".ds") != -1)
-                {
-                    OpenRecordModelData record = new OpenRecordModelData();
-                    record.Index = i + 1;
+            LoadRecords();
 
-                    record.Name = Path.GetFileName(s[0]);
-
-                    record.Path = s[0];
-
-                    record.CreatedTime = Convert.ToDateTime(s[1]);
-                    openData.Add(record);
-                }
-            }
-
-            // ShowDialog blocks until the dialog closes; with no rows, the tips9 message is shown
-            // instead.
+            // ShowDialog blocks until the dialog closes; with no rows, including when every entry
+            // was skipped, the tips9 message is shown instead.
             if (openData.Count!=0)
             {
                 OpenRecord openRecord = new OpenRecord();
